A material loaded from a saved record comes back without its bank data, so asking for its measure unit throws, and there is no proper way to connect it to the bank afterwards. We need to be able to reconnect an existing material to a bank entry. It should only succeed when name and thickness agree, and the caller should learn whether it did. The type comes from the bank, the caller decides whether the saved price is kept or refreshed, and a material that lacked a path can gain one and stop counting as old. Saved records must not change.

The need starts with loading. `readMaterial` begins with a plain `new Material()` and fills it from the record, and the record has no place for a `MaterialProp`. The result therefore carries name, price, type, thickness and perhaps a path, but `m_matProp` stays null. The `MeassureUnit` getter then throws a `SystemException` with the text "MaterialProp fields equals to null".

This matters to the rest of the program. `MaterialsList` loads its entries through `readMaterial`, and the pricing code switches on `MeassureUnit` and has a separate branch for materials without bank data. A loaded material is thus priced by a fallback, even when the bank holds the matching entry.

Today only the constructor taking a `MaterialProp` and a path puts all the bank-related fields in place together from a bank entry. Using it for a loaded material means building a second object, which takes its price and thickness from the bank and loses the saved price. Another class could assign `m_matProp` directly, since the pricing code already reads that field from outside. But that leaves the type, the path and the `oldMaterial` flag to whoever remembers them, so I want one method on the material itself.

I plan a public `linkBankData` taking the `MaterialProp`, a path and a flag for the price, and returning whether the link was made. The constructor already has the code for type, `m_matProp` and path copying, so I let that stretch become a private `takeBankData` which both use. The constructor keeps setting name, price and thickness itself and then calls the helper. That way the rule that a null entry drops the whole path exists once for both, instead of being written out again for the new method.

The main decision is when a link is allowed. The class treats two materials as the same only when name and thickness match exactly, along with the path, so I apply the name and thickness part here. Attaching an 18 mm entry to a 16 mm material would give it a measure unit and bank price belonging to something else. I considered overwriting the thickness from the bank instead, but that would silently change the material's identity. I leave the path out of the check, because an old record has none and supplying one is part of the point.

Take an old record with name "Oak", thickness 18, price 40 and no path, and a bank entry named "Oak" with `_t` 18 and price 55. At present `MeassureUnit` on the loaded material throws, and setting `m_matProp` by hand would cure that but leave `oldMaterial` true and the path null. With `linkBankData(prop, {"Boards", "Oak"}, false)` the call returns true, the price stays 40, the path holds both entries, `oldMaterial` becomes false and `MeassureUnit` returns the entry's `measure`. Passing true for the last argument gives a price of 55 instead. If the entry's `_t` is 16, the call returns false and nothing on the material changes, because the check comes before any assignment.

The price is a choice because both answers are reasonable. A saved price may be what was agreed for a piece of furniture, while someone refreshing a catalogue probably wants the current bank figure. I make it a required argument, so no caller replaces a saved price without having said so. The type has no such option: it describes what the bank entry is, so it always follows the entry.

The path needs care in two cases. A caller may have only the entry and no path, and passing null straight to the shared code would wipe a path that came from the record. So a null or empty path means the material's own path is kept. Handing the material's own array to the helper is safe, since the parameter still refers to the old array while `m_path` gets a fresh one. A path such as {"A", null} still ends as null, exactly as in the constructor, and I say so in the method's comment.

The `oldMaterial` flag marks a record that had no path tag. Clearing it on every link would be wrong when the material still has no path, so the helper clears it only when `m_path` is not null. For the constructor this makes no difference, because a new object starts with the flag false. Nothing here touches what is written to or read from the stream, so saved records stay as they are. The comments on the flag, on `readMaterial` and in the measure unit getter should point to the new method, since those are the places where someone meets the missing bank data.

Tests should pin down a successful link on a material read from a stream, with the price flag both ways. They should cover refusal for a null entry, a different name and a different thickness, checking that price, type and path are untouched. They should also check that a null path keeps the stored one, that an old material linked without any path stays marked old, and that the constructor still yields the same fields for a full path, a null path and one with a null entry.

@@ -3,7 +3,8 @@
  * an optional MaterialProp behind it. A Material is built from a MaterialProp, from another
  * Material through copyFrom, or from a stream through readMaterial, which reads the tagged record
  * that writeMaterial writes. Equals treats two materials as the same when thickness, name and
- * every path entry match. Price and type play no part in it.
+ * every path entry match. Price and type play no part in it. linkBankData connects an existing
+ * material, such as one read from a stream, to a MaterialProp.
  */
 using System;
 using drarebex.util;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Set to true by readMaterial when the record has no PATH_INDEX tag, and copied from the
         /// source by copyFrom. It is false when the object is built from scratch or from a
-        /// MaterialProp.
+        /// MaterialProp. linkBankData clears it when the object has a path afterwards.
         /// </summary>
         public bool oldMaterial;
         public int _type;
@@ -68,9 +69,18 @@
             }
             m_name = string.Copy(matProp.Name);
             m_price = matProp.price;
+            m_thickness = matProp._t;
+            takeBankData(matProp, path);
+        }
+
+        /// <summary>
+        /// Sets type, MaterialProp and path together. Name, price and thickness are left to the
+        /// caller. matProp must not be null.
+        /// </summary>
+        private void takeBankData(MaterialProp matProp, string[] path)
+        {
             _type = matProp._type;
             m_matProp = matProp;
-            m_thickness = matProp._t;
             // Path entries are copied one by one, and a null entry drops the whole path. For
             // example, {"A", null} gives null. A null or empty array also leaves m_path null.
             if (path != null && path.Length > 0)
@@ -93,7 +103,36 @@
             {
                 m_path = null;
             }
-            oldMaterial = false;
+            if (m_path != null)
+            {
+                oldMaterial = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects this material to a bank entry of the same name and thickness. Returns false and
+        /// changes nothing when matProp is null or does not match. The type is taken from the bank,
+        /// the price only when updatePrice is true. A null or empty path keeps the present one, and
+        /// a null path entry drops the whole path as in the MaterialProp constructor.
+        /// </summary>
+        public bool linkBankData(MaterialProp matProp, string[] path, bool updatePrice)
+        {
+            // Name and thickness are compared exactly, as in Equals.
+            if (matProp == null || m_name == null ||
+                !m_name.Equals(matProp.Name) || matProp._t != m_thickness)
+            {
+                return false;
+            }
+            if (path == null || path.Length == 0)
+            {
+                path = m_path;
+            }
+            takeBankData(matProp, path);
+            if (updatePrice)
+            {
+                m_price = matProp.price;
+            }
+            return true;
         }
 
         public override bool HaveBankData
@@ -109,7 +148,7 @@
             get
             {
                 // Callers can test HaveBankData first, since without a MaterialProp this getter
-                // throws.
+                // throws. linkBankData can supply one to a material that has none.
                 if (m_matProp == null)
                 {
                     throw (new SystemException("MaterialProp fields equals to null"));
@@ -155,6 +194,10 @@
             ms.WriteInt(END_INDEX);
         }
 
+        /// <summary>
+        /// The record holds no MaterialProp, so the result has no bank data until linkBankData
+        /// connects it.
+        /// </summary>
         public static Material readMaterial(IDataStream ms)
         {
             Material m = new Material();
